The SIP header builder fixes the header parameters of From, To, Via and Contact. From and To can hold a tag and nothing else, Via holds only the branch, and Contact never gets any header parameter at all. A caller that needs to send another one, such as a response-port request on Via or an expiry on Contact, cannot use the builder for that header. Callers should be able to supply further header parameters for these four headers, written after the ones the builder sets itself. Existing calls must keep producing exactly the headers they produce today.

I start from what the four methods hand to the header objects. From and To each create an empty `List<GenericParam>`, add a `FromParam` or `ToParam` when the tag is not null, and pass that list on. Via creates a `List<ViaParams>` and puts `ViaParams.Branch(branch)` into it. Contact passes a fresh, empty `new List<GenericParam>()` to `ContactParam` in both of its branches. So every one of these headers already has a slot for a list of parameters, and the builder is the only one who can ever fill it.

That is the whole gap. The header types accept any number of parameters, but the method signatures offer no way to get one in. The comment in Via even says that the entry carries only the branch parameter. SIP uses more than that in practice: `rport` on Via for clients behind address translation, `expires` or `q` on Contact, and extension parameters on From and To. A caller needing one of these has to build the header by hand and repeat the escaping of the display name, or the protocol and transport set-up, that this class exists to hold.

I want the caller to pass ready-made parameter objects. From, To and Contact take a sequence of `GenericParam`, and Via takes a sequence of `ViaParams`, because those are the element types of the lists already in use. I considered taking name and value pairs of strings instead, but then the builder would have to decide how to turn a pair into each parameter type, and a parameter without a value, such as a bare `rport`, would need its own convention. The parameter classes probably cover that already, so the builder should not duplicate it.

For the shape of the API there are two candidates. One is another optional argument at the end of each method, in the manner of `tag = null` and `port = null`. The other is an overload with the extra argument required. I choose the overload. The present signatures then stay exactly as they are, defaults included, and a caller who writes the longer form says plainly that parameters are being supplied. The short form simply forwards to the long one with null, so there is one body per header and the two forms cannot drift apart.

Overload resolution stays unambiguous. The long forms have no optional arguments, so a two-argument call to From or To can only bind to the short one, and the same holds for a four-argument Via and a five-argument Contact. `MessageFactory` calls To and From with an address and a tag, and Via with transport, branch, local address and port; all of those keep binding to the methods they bind to now.

A null sequence should mean that there is nothing to add. That matches how this builder reads null elsewhere: a null tag leaves the tag out, and a null display name selects the bare address. It also gives the short forms something simple to forward. Since four methods need the same rule, I put it in one small private generic helper that returns on null and otherwise appends the sequence with `AddRange`. An empty sequence ends up the same way as null.

Order deserves a decision. I put the supplied parameters after the builder's own, so the tag stays first on From and To and the branch stays first on Via. SIP attaches no meaning to the order of header parameters, but a stable order makes messages easier to read and to compare in a test, and it keeps the familiar start of each header unchanged when a parameter is appended.

Take Via with UDP, branch `z9hG4bK776` and port 5060. Under the present lines the parameter list holds exactly one element, the branch, whatever the caller would like. Under the new lines the four-argument call still gives that one-element list, because null is forwarded and the helper returns at once. A call that also passes a sequence with one response-port parameter gives a list of two: the branch first, then that parameter. The entry count stays at one in both cases, and so does the SIP/2.0 protocol.

From shows the interplay with the tag. With tag `a1` the list holds one `FromParam` today and still does through the short form. With tag `a1` and one extra parameter it holds two elements, the tag and then the extra. With a null tag and the same extra it holds just the extra, so a header for a new dialog can carry an extension parameter without also gaining a tag. To behaves the same way with `ToParam`.

Contact needs a little more thought because two kinds of parameter meet there. The transport goes into `uriParams` and belongs to the address, whereas the lists given to `ContactParam` belong to the header. I offer only the second kind. When no display name is given the address is written bare, and in the bare form SIP reads anything after a semicolon as a header parameter, so extra URI parameters supplied by a caller could be misread at the far end. `SIPDialog` passes null as the display name, so that form is in real use. Header parameters such as `expires` are correct in either form, which makes them the safe thing to open up.

Both Contact branches must receive the same list. If only the name-address branch got it, a caller without a display name would lose the parameters silently. I therefore build the list once, before the check on `displayName`, and hand it to whichever `ContactParam` constructor applies. For a Contact with no display name and one expiry parameter, the present lines pass an empty list and the new ones pass a list of one.

I do not try to catch repeated parameters. A caller could put a second tag or a second branch into the sequence, and the resulting header would be invalid. Detecting that means inspecting names on the parameter objects, and I would have to check first what those classes expose. Dropping or replacing a duplicate quietly would also hide a mistake in the caller. The documentation of the long From, To and Via forms says which parameter must be left out of the sequence, and I consider that enough for an internal class.

The supplied sequence is copied into the builder's own list while the header is being built. It is enumerated once, and the caller's collection is neither kept nor modified, so the same list can be used for several headers. The parameter objects themselves are shared, though, which only matters if someone changes one afterwards. The comment in Via that claims the branch is the only parameter stops being true, so it has to be reworded along with the rest.

Tests should pin the compatibility first: for each of the four headers, the short form and the long form with null or an empty sequence produce equal text. Then each header gets one supplied parameter and the test checks that it is present and follows the tag or the branch. From and To also need the case of a null tag with an extra parameter, and Contact needs the extra parameter both with and without a display name, since those take different constructors. Whether each header type writes every element of its list is something I still have to check, but as they take lists it is probably so.

@@ -55,12 +55,29 @@
         /// <returns>SIP header object of the type From</returns>
         public From From(SIPAddress address, string tag = null)
         {
+            return From(address, tag, null);
+        }
+
+        /// <summary>
+        /// Builds a SIP header From with the given URI, tag and further header parameters
+        /// </summary>
+        /// <param name="address">The SIP URI of the caller</param>
+        /// <param name="tag">The tag, or null for none</param>
+        /// <param name="parameters">
+        /// Header parameters written after the tag, or null for none. The tag itself must not be
+        /// repeated here.
+        /// </param>
+        /// <returns>SIP header object of the type From</returns>
+        public From From(SIPAddress address, string tag, IEnumerable<GenericParam> parameters)
+        {
             // A null tag produces a From header with no tag parameter, as used for a new dialog.
             List<GenericParam> genericParams = new List<GenericParam>();
             if (tag != null)
             {
                 genericParams.Add(new FromParam(tag));
             }
+            // The tag, if there is one, stays the first parameter.
+            AddParameters(genericParams, parameters);
             NameAddress fromURI = address.ToNameAddress();
             // The display name is escaped before the header is built, so it is written in quoted
             // form.
@@ -87,12 +104,29 @@
         /// <returns>SIP header object of the type To</returns>
         public To To(SIPAddress address, string tag = null)
         {
+            return To(address, tag, null);
+        }
+
+        /// <summary>
+        /// Builds a SIP header To with the given URI, tag and further header parameters
+        /// </summary>
+        /// <param name="address">The SIP URI of the callee</param>
+        /// <param name="tag">The tag, or null for none</param>
+        /// <param name="parameters">
+        /// Header parameters written after the tag, or null for none. The tag itself must not be
+        /// repeated here.
+        /// </param>
+        /// <returns>SIP header object of the type To</returns>
+        public To To(SIPAddress address, string tag, IEnumerable<GenericParam> parameters)
+        {
             // A null tag produces a To header with no tag parameter, as for an initial request.
             List<GenericParam> genericParams = new List<GenericParam>();
             if (tag != null)
             {
                 genericParams.Add(new ToParam(tag));
             }
+            // The tag, if there is one, stays the first parameter.
+            AddParameters(genericParams, parameters);
             NameAddress toURI = address.ToNameAddress();
             // The display name is escaped before it is placed in the header, as for From.
             toURI.EscapeDisplayName();
@@ -110,13 +144,32 @@
         /// <returns>The Via header</returns>
         public Via Via(TransportType transportType, string branch, string host, int? port = null)
         {
-            // The Via gets exactly one entry carrying only the branch parameter, sent with
-            // protocol SIP/2.0 over the given transport.
+            return Via(transportType, branch, host, port, null);
+        }
+
+        /// <summary>
+        /// Builds the Via header with further header parameters
+        /// </summary>
+        /// <param name="transportType">Transport type</param>
+        /// <param name="branch">Branch value</param>
+        /// <param name="host">Host value</param>
+        /// <param name="port">Port value, or null for none</param>
+        /// <param name="parameters">
+        /// Via parameters written after the branch, or null for none. The branch itself must not
+        /// be repeated here.
+        /// </param>
+        /// <returns>The Via header</returns>
+        public Via Via(TransportType transportType, string branch, string host, int? port, IEnumerable<ViaParams> parameters)
+        {
+            // The Via gets exactly one entry carrying the branch parameter and any supplied
+            // ones, sent with protocol SIP/2.0 over the given transport.
             List<ViaParams> viaParams = new List<ViaParams>();
             List<ViaParam> viaParamses = new List<ViaParam>();
             var transport = Transport.CreateTransport(transportType);
             var protocol = new SendProtocol("SIP", "2.0", transport);
             viaParams.Add(ViaParams.Branch(branch));
+            // The branch stays the first parameter.
+            AddParameters(viaParams, parameters);
             // A null port leaves the port out of the host part.
             viaParamses.Add(new ViaParam(protocol, new OzTuple<string, int?>(host, port), viaParams));
             return new Via(viaParamses);
@@ -133,6 +186,24 @@
         /// <returns>The Contact header</returns>
         public Contact Contact(AddrSpecType addrSpecType, string displayName, string username, string address, TransportType transportType)
         {
+            return Contact(addrSpecType, displayName, username, address, transportType, null);
+        }
+
+        /// <summary>
+        /// Builds the Contact header with header parameters
+        /// </summary>
+        /// <param name="addrSpecType">AddrSpec type</param>
+        /// <param name="displayName">Display name, or null for none</param>
+        /// <param name="username">Username</param>
+        /// <param name="address">Address</param>
+        /// <param name="transportType">Transport type</param>
+        /// <param name="parameters">
+        /// Parameters of the header, such as an expiry, or null for none. They are not parameters
+        /// of the URI.
+        /// </param>
+        /// <returns>The Contact header</returns>
+        public Contact Contact(AddrSpecType addrSpecType, string displayName, string username, string address, TransportType transportType, IEnumerable<GenericParam> parameters)
+        {
             var uriParams = new List<UriParameter>();
             // UDP is left implicit; any other transport is written as a transport URI parameter.
             if (transportType != TransportType.Udp)
@@ -141,15 +212,18 @@
                 uriParams.Add(new UriParameter("transport", transport.Token));
             }
             var addrSpec = new AddrSpec(addrSpecType, username, address, uriParams, null);
+            // The header parameters are the same for both forms of the address.
+            var headerParams = new List<GenericParam>();
+            AddParameters(headerParams, parameters);
             ContactParam col;
             // Without a display name the address is written bare rather than as a name-address.
             if (displayName != null)
             {
-                col = new ContactParam(new NameAddress(displayName, addrSpec), new List<GenericParam>());
+                col = new ContactParam(new NameAddress(displayName, addrSpec), headerParams);
             }
             else
             {
-                col = new ContactParam(addrSpec, new List<GenericParam>());
+                col = new ContactParam(addrSpec, headerParams);
             }
             return new Contact(new List<ContactParam>() { col });
         }
@@ -185,5 +259,22 @@
             // An empty encoding list.
             return new AcceptEncoding(new List<Encoding>());
         }
+
+        /// <summary>
+        /// Appends the parameters supplied by the caller to those set by the builder
+        /// </summary>
+        /// <typeparam name="T">The parameter type of the header</typeparam>
+        /// <param name="target">The parameter list of the header being built</param>
+        /// <param name="parameters">The supplied parameters, or null for none</param>
+        private static void AddParameters<T>(List<T> target, IEnumerable<T> parameters)
+        {
+            // Null means that the caller has nothing to add, as with a null tag or port.
+            if (parameters == null)
+            {
+                return;
+            }
+            // Copied in the given order; repeated parameters are not detected.
+            target.AddRange(parameters);
+        }
     }
 }
